Remote clients that want to offer a choice of process-server host get the host list today as three parallel arrays of names, descriptions and flags, and host detail as three separate out values. Every client has to zip the arrays itself, cope with arrays that come back missing or of different lengths, and can set the selected host to any string, including a name that is not in the list. Clients should get each host as a single by-value object, be able to look a host up by name, and select one only if it is offered. The existing members stay as they are.

The wrapper is a thin MarshalByRefObject over the COM process-server setup. Each public property forwards to the COM object, and so do the methods other than InitializeLifetimeService. GetProcessServerHostList hands the COM call's three out arrays straight back to the caller. GetHostDetail turns the COM result, which is the port number, into a third out parameter next to the description and address. That is all the host handling the class offers. The raw shape of the COM interface is exposed to every remote client as it stands.

That shape is awkward across a remoting boundary. A client that wants a host picker has to call GetProcessServerHostList, then trust that hostNames[i], hostDescs[i] and flags[i] describe the same host. Nothing in the wrapper checks that the three arrays have matching lengths. Nothing checks that any of them is non-null. A client that indexes hostDescs by the length of hostNames can therefore fail in its own code, far from the place where the data came in. Selecting a host is just as loose. SelectedHostName is a plain pass-through setter, so a typo or a name that differs only in case goes to the COM object unchanged. Whatever the COM object then does with an unknown name is out of the caller's hands.

My aim is to let the server do the zipping once and hand out typed values. I will add a small [Serializable] class for one host list entry, with a name, a description and the raw flags. I will add a second serializable class for the host detail, with a description, an address and a port number. Both are plain by-value carriers with read-only properties and internal constructors, so only this assembly builds them. Marking them serializable rather than deriving them from MarshalByRefObject matters. Each property read on a MarshalByRefObject is a separate round trip to the server. A serialized value crosses the wire once and is then read locally. For data that is only read, the by-value route is the right one. It also keeps these objects out of the lifetime question that the InitializeLifetimeService override answers for the setup itself.

The new GetProcessServerHosts method makes the same COM call that GetProcessServerHostList makes. It then builds one entry per element of hostNames. If hostNames is null the result is an empty array rather than null, so clients can always loop over it. If hostDescs or flags is null or shorter than hostNames, the missing entries become a null description or a flag of zero. I take the name array as the authority, because a host without a name cannot be selected anyway. Padding the other two arrays is safer than cutting the list down to the shortest array, which would quietly hide selectable hosts. Extra trailing elements in hostDescs or flags have no name to pair with, so they are dropped.

I keep the flags as the raw Int32 the COM object reports. The wrapper has no knowledge of what the bits mean, and inventing an enum would guess at a meaning. Clients that already read flags from GetProcessServerHostList get the identical value on the new object.

For lookup I add FindHost. It runs FirstOrDefault over the typed list and compares names with StringComparison.OrdinalIgnoreCase. System.Linq is already imported and nothing uses it yet, so no new using line is needed. A null name returns null without calling the COM object, because no host can match it. I choose a case-insensitive match because host names are machine names, and users type them in whatever case they like. Ordinal comparison avoids surprises from culture rules.

SelectHost builds on FindHost. If a host matches, it writes that host's name, in the list's own spelling, into _comps.SelectedHostName and returns true. If nothing matches, it returns false and leaves the current selection untouched. I chose a Boolean result over throwing. An unknown name in a UI picker is an ordinary outcome, and throwing across remoting is costly and wraps the error in ways clients then have to unpick.

The obvious alternative is to put this check inside the SelectedHostName setter. I reject that, because it would change what the setter does for callers that rely on passing a name straight through today. It would also add a COM host list call to every assignment. The setter stays exactly as it is, and the checked path is an opt-in.

For the host detail I add a GetHostDetail overload with no parameters that returns the detail object. It makes the same single COM call the out-parameter version makes, with the port as the return value and the description and address as out values, and packs all three. C# allows the overload because the parameter lists differ. I extend the doc comment above the existing GetHostDetail so it mentions both forms, and I update the file header so it no longer describes the class only through its scheduling options, host details and job comment. The header now also says that host entries and detail go out as values that are copied to the client.

Nothing that callers use today changes. The internal constructor, ComProcessServerSetup, every property and every existing method keep their signatures and behaviour. Report.GetProcessServerSetup and the DBLink code that unwraps ComProcessServerSetup compile as before. The two new types are public, because remote clients need them, and they live in the same namespace as the wrapper. The remoting contract only grows.

Take one example. The COM object returns hostNames of "PS01" and "PS02", hostDescs with only "Main", and flags of 3 and 1. Today a client gets those three arrays, and reading hostDescs[1] throws IndexOutOfRangeException in the client. With the change, GetProcessServerHosts returns two entries: PS01 with "Main" and 3, and PS02 with a null description and 1. SelectHost("ps02") then sets SelectedHostName to "PS02" and returns true. SelectHost("PS09") returns false, and the selection stays where it was. Setting SelectedHostName = "PS09" directly still passes "PS09" through, exactly as today.

Each lookup re-reads the COM list on purpose, since the list may change while the setup is alive. Thread safety is the same as for every other member here: none is added, and none is implied. Empty-string names are not special-cased. FindHost("") matches only an entry whose name is also empty, which is what the comparison says.

Tests should pin down several cases. Arrays of equal length must zip in order. A null hostNames must give an empty array. A short or null hostDescs or flags must give null or zero for the missing entries, with the host count still equal to the name count. FindHost must match regardless of case and return null for both null and unknown names. SelectHost must write the list's own spelling on a match, must return false without touching SelectedHostName on a miss, and must leave the existing setter with no checking. The GetHostDetail overload must carry the port, description and address values through unchanged, and both new types must survive a serialization round trip.

@@ -2,7 +2,8 @@
  * Wraps a COM process-server setup object for remote clients, exposing its scheduling options,
  * host details and job comment as pass-through properties. Report.GetProcessServerSetup creates
  * each instance from the COM report. Because its lifetime lease never expires, an instance stays
- * reachable across remoting calls until the client disconnects.
+ * reachable across remoting calls until the client disconnects. Host list entries and host detail
+ * are also offered as serializable value objects, so a client reads them locally after one call.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,30 @@
 
 namespace RALTAZA.Advantage.Server
 {
+	/// <summary>
+	/// One entry of the process-server host list, copied to remote clients by value.
+	/// </summary>
+	[Serializable]
+	public class ProcessServerHost
+	{
+		readonly String _name;
+		readonly String _description;
+		readonly Int32 _flags;
+		internal ProcessServerHost(String name, String description, Int32 flags)
+		{
+			_name = name;
+			_description = description;
+			_flags = flags;
+		}
+
+		public String Name { get { return _name; } }
+		public String Description { get { return _description; } }
+		/// <summary>
+		/// The flags value exactly as the COM host list reports it for this host.
+		/// </summary>
+		public Int32 Flags { get { return _flags; } }
+	}
+
 	public class ProcessServerSetup : MarshalByRefObject
 	{
 		RaltazaSvrProcessServerSetup _comps;
@@ -63,6 +88,18 @@
 		{
 			get { return _comps.SelectedHostName; }
 			set { _comps.SelectedHostName = value; }
+		}
+		/// <summary>
+		/// Selects the listed host whose name matches hostName, ignoring case, and stores the name
+		/// as the list spells it. Returns false and leaves the selection unchanged if no host matches.
+		/// </summary>
+		public Boolean SelectHost(String hostName)
+		{
+			ProcessServerHost host = FindHost(hostName);
+			if (host == null)
+				return false;
+			_comps.SelectedHostName = host.Name;
+			return true;
 		}
 		public System.DateTime ScheduleDate
 		{
@@ -98,12 +135,50 @@
 			_comps.GetProcessServerHostList(out hostNames, out hostDescs, out flags);
 		}
 		/// <summary>
+		/// Returns one entry per host name from the COM host list. A missing description or flags
+		/// value becomes null or zero; a missing name list gives an empty array.
+		/// </summary>
+		public ProcessServerHost[] GetProcessServerHosts()
+		{
+			String[] hostNames;
+			String[] hostDescs;
+			Int32[] flags;
+			_comps.GetProcessServerHostList(out hostNames, out hostDescs, out flags);
+			if (hostNames == null)
+				return new ProcessServerHost[0];
+			ProcessServerHost[] hosts = new ProcessServerHost[hostNames.Length];
+			for (int i = 0; i < hostNames.Length; i++)
+			{
+				String desc = (hostDescs != null && i < hostDescs.Length) ? hostDescs[i] : null;
+				Int32 flag = (flags != null && i < flags.Length) ? flags[i] : 0;
+				hosts[i] = new ProcessServerHost(hostNames[i], desc, flag);
+			}
+			return hosts;
+		}
+		/// <summary>
+		/// Returns the listed host whose name matches hostName, ignoring case, or null if none does.
+		/// </summary>
+		public ProcessServerHost FindHost(String hostName)
+		{
+			if (hostName == null)
+				return null;
+			return GetProcessServerHosts().FirstOrDefault(h => String.Equals(h.Name, hostName, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// The COM method returns the port number as its result and the description and address
-		/// through out parameters; this wrapper returns all three as out parameters.
+		/// through out parameters; this wrapper returns all three as out parameters, or, through the
+		/// overload without parameters, as one value object.
 		/// </summary>
 		public void GetHostDetail(out String hostDesc, out String hostAddress, out Int32 portNumber)
 		{
 			portNumber = _comps.GetHostDetail(out hostDesc, out hostAddress);
+		}
+		public ProcessServerHostDetail GetHostDetail()
+		{
+			String hostDesc;
+			String hostAddress;
+			Int32 portNumber = _comps.GetHostDetail(out hostDesc, out hostAddress);
+			return new ProcessServerHostDetail(hostDesc, hostAddress, portNumber);
 		}
 		/// <summary>
 		/// BeginCall and EndCall each forward the view call string to the COM object and return the
@@ -119,4 +194,26 @@
 			return _comps.EndCall(viewCall, out data);
 		}
 	}
+
+	/// <summary>
+	/// The host description, address and port the COM object reports, copied to remote clients
+	/// by value.
+	/// </summary>
+	[Serializable]
+	public class ProcessServerHostDetail
+	{
+		readonly String _description;
+		readonly String _address;
+		readonly Int32 _portNumber;
+		internal ProcessServerHostDetail(String description, String address, Int32 portNumber)
+		{
+			_description = description;
+			_address = address;
+			_portNumber = portNumber;
+		}
+
+		public String Description { get { return _description; } }
+		public String Address { get { return _address; } }
+		public Int32 PortNumber { get { return _portNumber; } }
+	}
 }
